When a frame or session of the wrong kind reaches the Win32 backend, or one of a frame's generic arguments does not map to a reified type, the failure is a bare cast error. It does not say which object was at fault or which argument of which method. Compiling an expression in a frame without IL code has no failure message of its own at all. Each of these failures should say what was being looked at and what was found instead. Wrong types should still raise InvalidCastException, nulls should behave as they do now, and valid frames should give the same results.

The casts here all fail in the same uninformative way. ToInternal casts the frame to IStackFrameInternal, GetSessionInternal casts the frame's DebuggerSession to CorDebuggerSession, and QueuedTasks and TypeUniverse cast the session they are called on. A plain cast does report the two types, but not the role of the object. A failed session cast reads the same whether the session came from a frame or was asked directly for its queued tasks or type universe, and only the stack trace tells them apart.

The constructor is the worst case. It runs every runtime argument through universe.GetReifiedType and casts the result to IReifiedType inside two Select lambdas, one for the class and one for the method. If one cast fails, the message gives no position, does not say whether the argument belongs to the class or the method, and does not name the method. The code has all three facts at that point and loses them.

GetFrameInfo has a different gap. It calls GetIPAndMappingResult straight on the result of frame.CorILFrame(), with nothing said about a frame that has no IL code. I expect CorILFrame to give null there, which probably ends in a null reference error inside the helper; that still has to be checked. If it throws by itself instead, my guard is harmless and the helper's own exception goes through as before.

I want to keep InvalidCastException for the wrong-type cases. Anything that handles it today keeps working, and only the text changes. For the IL case I choose InvalidOperationException: the frame is a legitimate object, it just cannot support compilation at an offset. This is the one place where the exception type probably changes, so the request for a message of its own has to cover it.

The text for wrong types should be built once. A small WrongType builder takes the subject and the offending value and gives the expected and actual full type names, so nothing the runtime's message offers today is lost. CastTo sits on top of it for the simple casts, whose subjects are constant strings. Both can be internal, since only this assembly needs them.

For the generic arguments I do not go through CastTo, because its subject would have to be composed for every argument even when nothing is wrong. The subject includes the method's name, and each read of PhysicalAdapter on a Cor stack frame creates a new adapter, so that waste would recur. A loop that composes the text only on failure avoids it, and result.Count already is the argument's position within its owner's list, so no separate counter is needed.

Null deserves care. A plain reference cast lets null through, so ToInternal(null) returns null today, and a null session fails only at the member access after it. CastTo returns null for null, and the loop adds a null element just as the old lambda would. Turning null into a new error would be a different change, and I leave it out.

Take a frame in Dictionary<K,V>.M<T>, where typeCount is 2 and the runtime gives K, V and T. If V came back as something other than an IReifiedType, the present lines report only the two types. With the new lines the message begins "Generic class argument 1 of 'M' must be", followed by the full name of IReifiedType and then the actual type. If T were at fault, it would begin "Generic method argument 0 of 'M'", because the count restarts for the method. When Method is null, every argument goes to the method's list, and the text says "unknown method" where the name would be.

For a frame without IL code whose method token is 0x06000012, GetFrameInfo says "Cannot compile an expression in a frame without IL code: method token 0x06000012." The token is read for the message only when the guard fires, and function has already been used by then to find the module, so composing the message adds no new null risk. A frame with IL code reads its IP exactly as before, and the mapping result is still discarded.

The comments need to follow. The summary on ToInternal and the one on the session members both say only that they throw, so they should say which exception and that it tells what was cast. No signature changes, so the interpreter's stack frame code, which reads PhysicalAdapter from the result of ToInternal, still compiles and gets the same object.

Tests should pin down a foreign IStackFrame passed to ToInternal, expecting InvalidCastException with the frame's type in the text, and a foreign session for each of the two session members. A null frame should still come back as null from ToInternal. A generic method on a generic class should give the same two argument lists in the same order. The IL case needs a frame without IL code, probably from a mixed-mode debuggee, and would also settle what CorILFrame returns there.

@@ -44,8 +44,8 @@
       // Example: for Dictionary<K,V>.M<T>, the runtime gives [K, V, T]. With typeCount 2, the
       // class gets [K, V] and the method gets [T]. With no Method, typeCount is 0 and every
       // argument goes to the method.
-      TypeGenericArguments = arguments.Take(typeCount).Select(t => (IReifiedType) universe.GetReifiedType(t)).ToList();
-      MethodGenericArguments = arguments.Skip(typeCount).Select(t => (IReifiedType) universe.GetReifiedType(t)).ToList();
+      TypeGenericArguments = ReifyArguments(universe, arguments.Take(typeCount), "class");
+      MethodGenericArguments = ReifyArguments(universe, arguments.Skip(typeCount), "method");
     }
 
     public IMetadataMethod Method { get; }
@@ -56,13 +56,38 @@
     public IReadOnlyList<IReifiedType> TypeGenericArguments { get; }
     public IReadOnlyList<IReifiedType> MethodGenericArguments { get; }
 
+    /// <summary>
+    /// Maps runtime arguments to reified types. Throws an InvalidCastException that tells the
+    /// argument's owner ("class" or "method") and its zero-based position there when the universe
+    /// gives another kind of type.
+    /// </summary>
+    private List<IReifiedType> ReifyArguments(CorTypeUniverse universe, IEnumerable<ICorDebugType> arguments, string owner)
+    {
+      var result = new List<IReifiedType>();
+      foreach (var argument in arguments)
+      {
+        object type = universe.GetReifiedType(argument);
+        // Null passes, as in a plain cast.
+        if (type != null && !(type is IReifiedType))
+        {
+          var methodName = Method?.Name ?? "unknown method";
+          throw IStackFrameEx.WrongType<IReifiedType>(type, $"Generic {owner} argument {result.Count} of '{methodName}'");
+        }
+        result.Add((IReifiedType) type);
+      }
+      return result;
+    }
+
     public MethodInfoForCompilation GetFrameInfo(IStackFrame frame, IValueFetchOptions options)
     {
       var session = frame.GetSessionInternal();
       var function = frame.CorFrame().GetFunction();
       var module = session.AppDomainsManager.GetOrCreateModuleInfo(function.GetModule());
+      // Without IL code there is no offset to compile at.
+      var ilFrame = frame.CorILFrame() ?? throw new InvalidOperationException(
+        $"Cannot compile an expression in a frame without IL code: method token 0x{(int) function.GetToken():X8}.");
       // Only the IP is used; the mapping result is discarded.
-      var (ip, _) = frame.CorILFrame().GetIPAndMappingResult();
+      var (ip, _) = ilFrame.GetIPAndMappingResult();
       // When the module has no symbol reader, the method's symbols are null as well. The version
       // number distinguishes edit-and-continue versions of the same token.
       return new MethodInfoForCompilation(new DebuggerModuleMetadata(module.Metadata.MetadataAssembly), (int) function.GetToken(), (int) ip, null,
@@ -74,20 +99,24 @@
   public static class IStackFrameEx
   {
     /// <summary>
-    /// Throws for a frame that does not implement IStackFrameInternal.
+    /// Throws an InvalidCastException that tells what was cast for a frame that does not implement
+    /// IStackFrameInternal.
     /// </summary>
-    public static IStackFrameInternal ToInternal(IStackFrame frame) => (IStackFrameInternal) frame;
+    public static IStackFrameInternal ToInternal(IStackFrame frame) => CastTo<IStackFrameInternal>(frame, "The stack frame");
 
-    public static CorDebuggerSession GetSessionInternal(this IStackFrame frame) => (CorDebuggerSession) frame.DebuggerSession;
+    public static CorDebuggerSession GetSessionInternal(this IStackFrame frame) =>
+      CastTo<CorDebuggerSession>(frame.DebuggerSession, "The session of the stack frame");
 
     /// <summary>
     /// Members for any IDebuggerSession; each one casts the session to CorDebuggerSession, which
-    /// throws for other sessions.
+    /// throws an InvalidCastException that tells the member asked for when given another session.
     /// </summary>
     extension(IDebuggerSession session)
     {
-      public CorQueuedTasks QueuedTasks => ((CorDebuggerSession) session).QueuedTasks;
-      public ITypeUniverse TypeUniverse => ((CorDebuggerSession) session).GetComponent<CorTypeUniverse>();
+      public CorQueuedTasks QueuedTasks =>
+        CastTo<CorDebuggerSession>(session, "The session asked for its queued tasks").QueuedTasks;
+      public ITypeUniverse TypeUniverse =>
+        CastTo<CorDebuggerSession>(session, "The session asked for its type universe").GetComponent<CorTypeUniverse>();
     }
 
     extension(Backend.Values.IValueServicesFacade<ICorValue> services)
@@ -95,5 +124,19 @@
       /// <summary>Wraps a debuggee value handed out by the runtime for the session's value services.</summary>
       public Func<ICorDebugValue, ICorValue> ValueFactory => SimpleCorValue.Create;
     }
+
+    /// <summary>
+    /// Casts like a plain cast, so null passes, but a failure also tells what was being cast.
+    /// </summary>
+    internal static T CastTo<T>(object value, string subject) where T : class
+    {
+      if (value == null)
+        return null;
+      return value as T ?? throw WrongType<T>(value, subject);
+    }
+
+    /// <summary>Builds the exception for a non-null value that is not a T.</summary>
+    internal static InvalidCastException WrongType<T>(object value, string subject) =>
+      new InvalidCastException($"{subject} must be {typeof(T).FullName}, but is {value.GetType().FullName}.");
   }
 }
